Four gauge features come in a raw form and a Freq form: inlet and discharge pressure, and inlet and discharge temperature. GaugeChannel treats the two forms alike, but that rule is spelled out again in every classification check, in the value lookup and in the default display settings. A missed entry in any one place would leave a channel half recognised, with nothing to flag it. State the pairing once and let everything else follow from it, keeping the value lookup short as well. Results must stay exactly the same for every feature, and the public members must not change.

GaugeChannel decides almost everything from its feature, and four of those features exist twice: IPress and IPressFreq, ITemp and ITempFreq, DPress and DPressFreq, DTemp and DTempFreq. Wherever the class asks a question about such a feature, it wants the same answer for both forms. No single line says so today; the rule only emerges from reading several lists and noticing that the names always come in twos.

The repetition sits in five members. isPressure compares against four names to express two ideas, isDischarge does the same, and isTemperature uses six comparisons for four. getValue and setDefaults each stack a Freq case label on top of the raw one, four times over. That makes fourteen mentions of a Freq name for a rule with four entries.

The lists agree at present, so this is not a bug fix. The trouble is how they would fail. If another feature gained a Freq form and someone added it to isPressure but not to getValue, the channel would be classified correctly and still read 0, because getValue starts from 0 and has no default branch to complain. The compiler would accept that without a word, and a flat line at zero on a chart is easy to mistake for a dead sensor.

I want the pairing written down once, as a small private static mapping called rawFeature. It takes a feature, returns the raw counterpart for the four Freq names, and returns anything else untouched. The three checks, getValue and setDefaults then ask about the raw feature only. It fits well just ahead of setDefaults, among the private mappings, and it needs no instance state, so static is right.

The other obvious route is to build getValue and setDefaults around the classification checks, but those are too coarse: isPressure cannot tell inlet from discharge, and the two read different fields, pressFreq and dischPressFreq. Arithmetic on the enum values is worse still, since it would rest on the order in which GaugeFeature is declared, and nothing in this class promises that order. Naming the four pairs in a switch is plain and survives a reordering of the enum.

I also rule out normalising the feature when it is stored. feature is a public field, and callers in the run manager and the chart tab create an empty channel, assign feature directly and then call getValue. There is no setter to hook into, and rewriting the field would lose the difference between the two forms for anyone who reads it back. The mapping therefore has to happen at the moment of asking, on a local value.

setDefaults needs the most care for that reason. It stores its parameter in this.feature before it reaches the switch, and that assignment has to keep the exact feature it was given. Only the subject of the switch becomes the raw form. Calling it with IPressFreq today leaves feature at IPressFreq, description at "Inlet Press", label at "Pi", units at "Psia" and dec at 2. Afterwards the switch sees IPress, sets the same text and decimals, and feature is still IPressFreq.

Take a channel whose feature is DTempFreq and a point whose dischTempFreq is 85.5. Now isDischarge fails three comparisons and succeeds on the fourth, while getValue falls from the DTempFreq label into the DTemp line and gives 85.5. With the mapping, both first turn DTempFreq into DTemp; isDischarge then succeeds on its second and last comparison, and getValue reaches the DTemp case and gives 85.5 again. isTemperature answers true both before and after, and isPressure false.

While I am in getValue I also want to drop its result variable. Every case does nothing but assign one field to it and break, so each can simply return the field, which matches the shape of the new mapping. The conversions to double are the same on return as on assignment. The closing return becomes a literal 0, so a feature with no case behaves as it does now: None passes through the mapping unchanged, matches nothing and gives 0. Such a feature still never touches the point at all.

Features without a Freq form are the other edge. VibT and MotorRTD count as temperatures on their own, and they go through the default branch of the mapping and compare equal just as before. An enum value outside the named ones also comes back as it went in, so it is neither a pressure nor a temperature and reads 0. The mapping has no branch that throws, which matters because the present checks do not throw on odd values either.

Not much else has to move. The public signatures keep their form, so callers compile as they are and get the same numbers. The summaries on these members describe what both forms yield rather than how the lists are built, so they remain true; the one on getValue, for instance, still rightly says that features without a case give 0. The new mapping gets its own summary, stating that it leaves unpaired features alone and is the one place to extend. The extra cost is one small switch per call, which I consider negligible even when a chart is filled point by point.

A test worth having would walk every GaugeFeature value and pin the three checks and getValue against a point whose fields all hold different numbers, so that a crossed pair such as ITempFreq mapped to DTemp shows up at once. It should also assert that each Freq feature and its raw partner agree on all four answers, and that feature itself is unchanged after the calls. setDefaults is private, so covering it directly would take reflection; reading its switch with care is probably enough there.

@@ -103,22 +103,20 @@
         /// Raw and Freq variants both count, for inlet and discharge alike.
         /// </summary>
         public bool isPressure() {
-            return feature == GaugeFeature.IPress
-                || feature == GaugeFeature.IPressFreq
-                || feature == GaugeFeature.DPress
-                || feature == GaugeFeature.DPressFreq;
+            GaugeFeature raw = rawFeature(feature);
+            return raw == GaugeFeature.IPress
+                || raw == GaugeFeature.DPress;
         }
 
         /// <summary>
         /// Also counts VibT and MotorRTD alongside the inlet and discharge temperatures.
         /// </summary>
         public bool isTemperature() {
-            return feature == GaugeFeature.DTemp
-                || feature == GaugeFeature.DTempFreq
-                || feature == GaugeFeature.ITemp
-                || feature == GaugeFeature.ITempFreq
-                || feature == GaugeFeature.VibT
-                || feature == GaugeFeature.MotorRTD;
+            GaugeFeature raw = rawFeature(feature);
+            return raw == GaugeFeature.DTemp
+                || raw == GaugeFeature.ITemp
+                || raw == GaugeFeature.VibT
+                || raw == GaugeFeature.MotorRTD;
         }
 
         public bool isVibration() {
@@ -133,10 +131,9 @@
         /// </summary>
         public bool isDischarge()
         {
-            return feature == GaugeFeature.DPress
-                || feature == GaugeFeature.DPressFreq
-                || feature == GaugeFeature.DTemp
-                || feature == GaugeFeature.DTempFreq;
+            GaugeFeature raw = rawFeature(feature);
+            return raw == GaugeFeature.DPress
+                || raw == GaugeFeature.DTemp;
         }
 
         /// <summary>
@@ -145,29 +142,24 @@
         /// </summary>
         public double getValue(GaugePoint pt)
         {
-            double result = 0;
-            switch (feature)
+            switch (rawFeature(feature))
             {
-                case GaugeFeature.IPressFreq:
-                case GaugeFeature.IPress: result = pt.pressFreq; break;
-                case GaugeFeature.ITempFreq: 
-                case GaugeFeature.ITemp: result = pt.tempFreq; break;
-                case GaugeFeature.DPressFreq: 
-                case GaugeFeature.DPress: result = pt.dischPressFreq; break;
-                case GaugeFeature.DTempFreq: 
-                case GaugeFeature.DTemp: result = pt.dischTempFreq; break;
-                case GaugeFeature.VibT: result = pt.vibeTempFreq; break;
-                case GaugeFeature.VibX: result = pt.vibeX; break;
-                case GaugeFeature.VibY: result = pt.vibeY; break;
-                case GaugeFeature.VibZ: result = pt.spare1; break;
-                case GaugeFeature.LineVolt: result = pt.lineVolt; break;
-                case GaugeFeature.Leakage: result = pt.lineADC; break;
-                case GaugeFeature.MotorRTD: result = pt.motorRTDOhms; break;
-                case GaugeFeature.WaterCut: result = pt.waterCut; break;
-                case GaugeFeature.Flow: result = pt.flow; break;
-                case GaugeFeature.Wye: result = pt.Wye; break;
-            }
-            return result;
+                case GaugeFeature.IPress: return pt.pressFreq;
+                case GaugeFeature.ITemp: return pt.tempFreq;
+                case GaugeFeature.DPress: return pt.dischPressFreq;
+                case GaugeFeature.DTemp: return pt.dischTempFreq;
+                case GaugeFeature.VibT: return pt.vibeTempFreq;
+                case GaugeFeature.VibX: return pt.vibeX;
+                case GaugeFeature.VibY: return pt.vibeY;
+                case GaugeFeature.VibZ: return pt.spare1;
+                case GaugeFeature.LineVolt: return pt.lineVolt;
+                case GaugeFeature.Leakage: return pt.lineADC;
+                case GaugeFeature.MotorRTD: return pt.motorRTDOhms;
+                case GaugeFeature.WaterCut: return pt.waterCut;
+                case GaugeFeature.Flow: return pt.flow;
+                case GaugeFeature.Wye: return pt.Wye;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -198,6 +190,22 @@
         }
 
         /// <summary>
+        /// Maps a Freq variant to its raw feature and returns every other feature unchanged. This
+        /// is the only place that pairs the two forms, so a new Freq variant is added here.
+        /// </summary>
+        private static GaugeFeature rawFeature(GaugeFeature feature)
+        {
+            switch (feature)
+            {
+                case GaugeFeature.IPressFreq: return GaugeFeature.IPress;
+                case GaugeFeature.ITempFreq: return GaugeFeature.ITemp;
+                case GaugeFeature.DPressFreq: return GaugeFeature.DPress;
+                case GaugeFeature.DTempFreq: return GaugeFeature.DTemp;
+                default: return feature;
+            }
+        }
+
+        /// <summary>
         /// Enables the channel and fills description, label, units and decimals for a feature. dec
         /// is reset to 0 first, so VibT, Wye, Flow and Spare end with no decimals. Freq variants
         /// get the same text as their raw features.
@@ -207,21 +215,17 @@
             this.enabled = true;
             this.feature = feature;
             this.dec = 0;
-            switch (feature)
+            switch (rawFeature(feature))
             {
-                case GaugeFeature.IPressFreq:
                 case GaugeFeature.IPress: description = "Inlet Press"; label = "Pi";
                     units = "Psia"; dec = 2;
                     break;
-                case GaugeFeature.ITempFreq: 
                 case GaugeFeature.ITemp: description = "Inlet Temp"; label = "Ti";
                     units = "C"; dec = 2;
                     break;
-                case GaugeFeature.DPressFreq:
                 case GaugeFeature.DPress: description = "Disch Press"; label = "Pd";
                     units = "Psia"; dec = 2;
                     break;
-                case GaugeFeature.DTempFreq: 
                 case GaugeFeature.DTemp: description = "Disch Temp"; label = "Td";
                     units = "C"; dec = 2;
                     break;
